Combos drawn by the base rendering are hard to use with a screen reader. The text box has no accessible name, the drop-down button cell has no role or name, its image and the callback loading image lack alternative text, and the layout table looks like data. An access key also lands on the outer div, which cannot take focus.

Page authors should be able to name the text box with AccessibleName or point LabelControlID at a visible label, and reword the button through DropDownButtonText, which defaults to "Show list". The access key should focus the text box.

The markup that Render writes today is purely visual. It opens a div, then a table whose cellpadding, cellspacing and width are layout settings, then an input in one cell and an image in another. Nothing in those attribute calls says what any of the parts mean. A sighted user recognises a combo from its shape, but a screen reader gets a data table, an unnamed edit field and an image without alternative text.

The name of the text box is the most serious gap. The input takes its id from string.Format("{0}_Text", this.DropDownList.ClientID), so it is not the combo's own client id. A Label whose AssociatedControlID names the combo would normally emit the combo's ClientID in its for attribute, and that id probably belongs to the outer div. The page author therefore has no simple way to tie a visible label to the field. I want a property that takes the label's ID and works from the input's side with aria-labelledby.

That property is LabelControlID. It looks the ID up in the combo's NamingContainer and uses the ClientID of the control it finds, so the result stays right inside templates and user controls, where client ids get a prefix. If no server control has that ID, the value goes out as it was set. This lets a plain HTML element with a fixed id serve as the label, and a page in the designer does not fail because a lookup comes back empty. The cost is that a mistyped ID gives a dangling reference instead of an exception, which I accept for an attribute that affects only assistive technology.

Some pages have no visible label, for example a combo in a toolbar. AccessibleName covers them with aria-label. When both properties are set, only aria-labelledby is written to the input. Browsers already prefer it over aria-label, so writing both would add markup that is never used, and it is better for the spoken name to match the text on the screen.

The button cell needs a role and a name as well. The td with the id "{0}_cbBtn" is the natural element for them, because it already carries the button's id and, under a scheme, the hover handlers. I give it role="button" and a name from DropDownButtonText. Several combos on one form would otherwise all have a button called "Show list", so the combo's own name is appended. With a label control, aria-labelledby lists the button's id followed by the label's id, and the browser joins the two texts. With AccessibleName, the two strings are joined in aria-label.

I do not add a tabindex to that cell. The input already receives the tab index, and a focusable td could take the focus away from the input when the user clicks the button, which the client script may not expect. I also leave aria-expanded out, because the server cannot know when the list opens. A fixed "false" would be wrong as soon as the list drops down, and keeping the value current is the client script's job. For the same reason I do not put role="combobox" on the input, since that role requires an expanded state. Both elements get aria-haspopup="listbox", which holds whether the list is open or closed.

The access key needs more care. Render calls AddAttributesToRender(writer) immediately before it opens the div, and the framework's base implementation writes accesskey among those attributes. A div without a tabindex cannot take the focus, so pressing the key does not bring the user to the field. The key belongs on the input.

The obvious place to hold the key back would be inside AddAttributesToRender. However, CheckedComboBox overrides that method and calls the base version, and it also calls OnPreRender(EventArgs.Empty) itself, so it probably has its own Render. If the shared method dropped the key, that control would lose it without writing it anywhere else. I therefore hold the key back only around the call in this Render, in a small private method that restores the property in a finally block. What CheckedComboBox gets from the base AddAttributesToRender does not change.

The two images are simpler. The image in the button cell only decorates a cell that now has its own name, so it gets an empty alt, which tells a screen reader to skip it. The loading image sits next to the loading text in the same box, so the script sets an empty alt there too. Without it, a reader may fall back to the file name. I do not turn the loading box into a live region. The script inserts it with its text already present, so a reader could announce a request at page load that nobody has made.

For the layout table, role="presentation" is enough. It removes the table, row and plain cell semantics, while the explicit button role on the second cell still applies.

As an example, take a combo whose drop-down has the client id "cbo_dd", with AccessKey "c" and a Label named lblCountry whose client id is "form_lblCountry". Under the present lines the accesskey goes to the div, the input has the id "cbo_dd_Text" and no name, and the button cell has the id "cbo_dd_cbBtn" and no role. With LabelControlID set to "lblCountry", the div has no accesskey. The input carries accesskey="c" and aria-labelledby="form_lblCountry". The button cell carries role="button", aria-label="Show list" and aria-labelledby="cbo_dd_cbBtn form_lblCountry".

As a second example, take a combo with only AccessibleName set to "Size & colour", and disabled. The input gets an aria-label with the ampersand encoded, because I pass true for encoding on every text that a page author supplies. The button cell's label is "Show list Size & colour", encoded in the same way, and it also gets aria-disabled="true". With none of the new properties set, the input still has no name, because the server has nothing sensible to invent, but the button is called "Show list" and the images and table are handled.

The new properties follow the convention of the settings around them. They live in ViewState, the default is stored as null, and null or empty reads back as the default. For DropDownButtonText I compare the default exactly instead of ignoring case as the image properties do, because "SHOW LIST" is a legitimate wording that should survive. The two methods that write the attributes are protected and virtual, so a derived combo can extend them or call them from its own markup. A derived control that replaces Render gains the names only once it makes those calls.

Tests should render a combo to a string and pin down where each attribute lands. The important cases are an access key that appears once, on the input, with the property unchanged after rendering; a label inside a naming container; an ID that matches no control; both name properties set together; and a disabled combo. A derived control that calls the base AddAttributesToRender directly should still get its accesskey there. Whether the client script tolerates the extra attributes on the button cell still has to be checked in a browser, though it probably finds the cell by its id, which stays the same.

@@ -37,6 +37,12 @@
 		/// DropDownImage.
 		/// </summary>
 		protected const string defaultDropDownImage = "jsDropDown.gif";
+
+		/// <summary>
+		/// Accessible name of the drop-down button, matching the DefaultValue given on
+		/// DropDownButtonText.
+		/// </summary>
+		protected const string defaultDropDownButtonText = "Show list";
 		
         /// <summary>
         /// Created lazily by the ControlsToUpdate getter, so it stays null until that getter is
@@ -118,6 +124,34 @@
         }
 
         #region Public members
+
+        /// <summary>
+        /// Gets or sets the name that assistive technologies announce for the text box.
+        /// </summary>
+        /// <remarks>
+        /// The text box uses this name only while LabelControlID is empty.
+        /// </remarks>
+        [Description("Gets or sets the name that assistive technologies announce for the text box.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string AccessibleName
+        {
+            // Null and empty both clear the entry and read back as String.Empty.
+            get
+            {
+                string s = (string)ViewState["AccessibleName"];
+                if(!String.IsNullOrEmpty(s))
+                    return s;
+                return String.Empty;
+            }
+            set
+            {
+                if(String.IsNullOrEmpty(value))
+                    ViewState["AccessibleName"] = null;
+                else
+                    ViewState["AccessibleName"] = value;
+            }
+        }
 
 		/// <summary>
         /// Gets or sets a value indicating whether a postback to the server automatically occurs when the user changes the selection. 
@@ -246,6 +280,7 @@
                     "obj_img.src=\"" + this.CallBackLoadingImageInternal + "\";\r\n" +
                     "obj_img.id=\"" + this.ClientID + "_cbimg\";\r\n" +
                     "obj_img.align=\"absmiddle\";\r\n" +
+                    "obj_img.alt=\"\";\r\n" +
                     "obj_img.style.padding=\"4px\";\r\n" +            
                     "obj_div.appendChild(obj_img);\r\n" +
                     "obj_div.appendChild(loadingText);\r\n" +
@@ -531,6 +566,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the name that assistive technologies announce for the dropdown button.
+        /// </summary>
+        /// <remarks>
+        /// The name of the combo, when it has one, is announced after this text.
+        /// </remarks>
+        [Description("Gets or sets the name that assistive technologies announce for the dropdown button.")]
+        [DefaultValue(defaultDropDownButtonText)]
+        [Localizable(true)]
+        public string DropDownButtonText
+        {
+            // An unset or empty entry falls back to the default, so the button always has a name.
+            get
+            {
+                string s = (string)ViewState["DropDownButtonText"];
+                if(!String.IsNullOrEmpty(s))
+                    return s;
+                return defaultDropDownButtonText;
+            }
+            set
+            {
+                // The match is exact, so another casing of the default text is kept as set.
+                if(String.IsNullOrEmpty(value) || value == defaultDropDownButtonText)
+                    ViewState["DropDownButtonText"] = null;
+                else
+                    ViewState["DropDownButtonText"] = value;
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole DropDownList as a single named property in layout text. The setter
         /// reads that same property name back onto the existing drop-down object.
         /// </summary>
@@ -618,6 +682,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the ID of the control whose text labels the combo.
+        /// </summary>
+        /// <remarks>
+        /// The client id of a plain HTML element can be given as well. For the text box, the label
+        /// takes precedence over AccessibleName.
+        /// </remarks>
+        [Description("Gets or sets the ID of the control whose text labels the combo.")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(ControlIDConverter))]
+        public string LabelControlID
+        {
+            get
+            {
+                string s = (string)ViewState["LabelControlID"];
+                if(!String.IsNullOrEmpty(s))
+                    return s;
+                return String.Empty;
+            }
+            set
+            {
+                if(String.IsNullOrEmpty(value))
+                    ViewState["LabelControlID"] = null;
+                else
+                    ViewState["LabelControlID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Client id of the labelling element. A value that names no server control in the naming
+        /// container is returned exactly as set.
+        /// </summary>
+        private string LabelClientID
+        {
+            get
+            {
+                string id = this.LabelControlID;
+                if(id.Length == 0 || this.NamingContainer == null)
+                    return id;
+
+                System.Web.UI.Control label = this.NamingContainer.FindControl(id);
+                return label != null ? label.ClientID : id;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mode that will use the control to operate.
         /// </summary>
         [Description("Gets or sets the mode that will use the control to operate.")]
@@ -896,6 +1005,65 @@
         }
 
         /// <summary>
+        /// Writes the attributes of the outer div without the access key, because the div cannot
+        /// take the focus. AddTextBoxAccessibilityAttributes writes the key on the input instead.
+        /// </summary>
+        private void AddOuterAttributesToRender(HtmlTextWriter writer)
+        {
+            string key = this.AccessKey;
+            this.AccessKey = String.Empty;
+            try
+            {
+                AddAttributesToRender(writer);
+            }
+            finally
+            {
+                this.AccessKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Adds the accessible name, the popup hint and the access key to the text input. Nothing
+        /// is written for a name when neither LabelControlID nor AccessibleName is set.
+        /// </summary>
+        protected virtual void AddTextBoxAccessibilityAttributes(HtmlTextWriter writer)
+        {
+            string labelID = this.LabelClientID;
+            if (labelID.Length > 0)
+                writer.AddAttribute("aria-labelledby", labelID, true);
+            else if (this.AccessibleName.Length > 0)
+                writer.AddAttribute("aria-label", this.AccessibleName, true);
+
+            writer.AddAttribute("aria-haspopup", "listbox");
+
+            if (!String.IsNullOrEmpty(this.AccessKey))
+                writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, this.AccessKey);
+        }
+
+        /// <summary>
+        /// Adds the button role and name to the drop-down button cell. The combo's own name follows
+        /// the button text, so that the buttons of several combos can be told apart.
+        /// </summary>
+        protected virtual void AddDropDownButtonAccessibilityAttributes(HtmlTextWriter writer)
+        {
+            string text = this.DropDownButtonText;
+            string labelID = this.LabelClientID;
+            if (labelID.Length > 0)
+            {
+                // The cell refers to itself first, which picks up its aria-label, then to the label.
+                writer.AddAttribute("aria-labelledby", string.Format("{0}_cbBtn {1}", this.DropDownList.ClientID, labelID), true);
+            }
+            else if (this.AccessibleName.Length > 0)
+                text = text + " " + this.AccessibleName;
+
+            writer.AddAttribute("role", "button");
+            writer.AddAttribute("aria-label", text, true);
+            writer.AddAttribute("aria-haspopup", "listbox");
+            if (!this.Enabled)
+                writer.AddAttribute("aria-disabled", "true");
+        }
+
+        /// <summary>
         /// Writes the outer div, then a one-row table with a text-input cell and a drop-down button
         /// cell, then the control's contents. Attribute calls must come before the RenderBeginTag
         /// they belong to, because the writer attaches pending attributes to the next tag it opens.
@@ -909,7 +1077,7 @@
                 if (!this._isPrerendered)
                     OnPreRender(EventArgs.Empty);
 
-                AddAttributesToRender(writer);
+                AddOuterAttributesToRender(writer);
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				
                 // A copy of ControlStyle is applied to both the table and the input; an empty
@@ -929,6 +1097,8 @@
                 if(!cStyle.IsEmpty)
                     cStyle.AddAttributesToRender(writer);
 
+                // The table is layout only, so its rows and cells are not announced as data.
+                writer.AddAttribute("role", "presentation");
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -1007,6 +1177,7 @@
                 if (this.ReadOnly || !this.Enabled)
                     writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, EncodedStrings.Decode("ᓝᓛᓞᓎ"));
 
+                AddTextBoxAccessibilityAttributes(writer);
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
                 writer.RenderEndTag();
 
@@ -1063,6 +1234,7 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Align, EncodedStrings.Decode("ᓌᓎᓗᓝᓎᓛ"));
                 writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, EncodedStrings.Decode("ᓝᓛᓞᓎ"));
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_cbBtn", this.DropDownList.ClientID));
+                AddDropDownButtonAccessibilityAttributes(writer);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 
@@ -1092,6 +1264,8 @@
                 else
                     imgsrc = this.DropDownImageInternal;
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, imgsrc);
+                // The cell already carries the button's name, so the image is marked as decoration.
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, String.Empty);
 
                 // Hover swapping between DropDownHotImageInternal and DropDownImageInternal
                 // happens only when a hot image is set and no scheme is in use. With a scheme, the
